On the page shown after an interview, Auto dialer sample that is not also Exhaust is looked up only once. If that lookup comes back empty, or fails because of a passing fault, the next-survey option stays off for as long as the page is open, even when sample arrives a moment later. The page should keep checking quietly for a limited time and turn the option on once sample turns up, with Home usable in between. Leaving through Home or next survey should end the checking, and a leftover check must not affect a later appearance.

The finished page decides in OnAppearing whether the interviewer may go straight into another survey. For Auto sample without Exhaust it switches CanStartNextSurvey off, sets IsBusy and starts a background task that peeks at the next sample item for PollId. Whatever that one peek says is final for this appearance of the page.

That is the weakness. A null item is logged and leaves the option off, and an exception does the same through the catch block. Nothing in the task asks again. Yet an empty answer describes only that moment: dialer sample is probably topped up while interviewers work, and a failed call may be no more than a short network drop. In both cases the interviewer sits on a page whose answer has gone stale.

There is a second, related problem. The task holds no link to the appearance that started it. If the page appears again while a peek is still running, the older task still writes IsBusy and CanStartNextSurvey when it finishes. If the second appearance takes the branch that enables the option at once, a late empty answer from the first one switches it off again. Repeating the lookup without dealing with this would make the overlap far more likely, so both belong in the same piece of work.

I want the repetition to live in a method of its own, LookUpNextSampleAsync, which OnAppearing starts through Task.Run. It peeks, reports the outcome on the UI thread, and either ends or waits for the interval before peeking again. OnAppearing still returns at once, which matters because it also drives what the page shows.

A manual refresh command is the obvious alternative. It would need a new control on the page, and the interviewer would have to guess when to press it. Automatic checking works through CanStartNextSurvey, which is already the bound property, so the page's markup should need no change. An unlimited loop is the other temptation, but I have only the two commands and the next appearance as places to stop it; if the page goes away by some other route, a loop without a limit would go on forever.

So I set a limit of ten lookups, thirty seconds apart. That makes nine waits, or four and a half minutes plus the time the calls themselves take. The values are a judgement, not something the code dictates, and they sit together in two named members so they are easy to tune. The peek is meant to look without taking the item, going by its name, but it still has to be checked that repeating it reserves nothing on the service side.

The busy state needs care. Today it covers the whole lookup, which is right for a single call. Holding it for several minutes would probably block the page, so it covers only the first lookup: ShowLookupResult clears it as soon as the first answer arrives, and later checks never set it again. The option remains off during the waits because each empty answer writes false into CanStartNextSurvey.

Take an example where the first peek returns null and an item exists twenty seconds later. Under the present code IsBusy becomes false, CanStartNextSurvey becomes false, and that is the end of it. Under the new code the first answer gives the same two values, then the second peek, about thirty seconds on, finds the item and sets CanStartNextSurvey to true. Because a found item makes that lookup the last one, no third peek follows.

Now take a first peek that throws and a second that returns an item. At present the catch block logs the failure and the option stays off. In the new loop the exception is logged with the same text, sampleFound keeps its initial false, and the loop goes on to the second lookup, which turns the option on. If every one of the ten lookups fails or is empty, the tenth is the last and the option stays off until the page appears again, which is the same end state as now.

For stopping I use a CancellationTokenSource held in a field. StopSampleLookup cancels it, drops it and clears the busy state that the lookup may have set. OnAppearing calls it before deciding anything, so a leftover lookup cannot spill into the new appearance, and the Home and next-survey actions call it before they leave. Clearing IsBusy there is necessary: a cancelled lookup no longer reports back, so otherwise the page could stay busy for good.

The token is checked inside ShowLookupResult, not only in the loop. A result may already be queued for the UI thread when Home is pressed, and a check on the pool thread alone would let it through. Since the commands and OnAppearing should run on the UI thread too, the check and the cancellation cannot interleave. During the wait, Task.Delay receives the same token, and its cancellation simply ends the task in the cancelled state. A peek already in flight is not interrupted, because its call takes only PollId; its answer is discarded.

When the last lookup reports, it also sets the field to null. Without that, a later StopSampleLookup would treat a finished lookup as a running one and clear a busy state that something else may have set in the meantime. The early return for a null field then does what it says: no running lookup, nothing to touch.

Logging should not turn one shortage into ten error entries. The message about running out of sample keeps its text but is written only for the first empty answer of a series, counted by emptyLookups, so a failure followed by an empty answer still records the shortage once. Exceptions are logged every time, since each may have a different cause.

Tests should use a sample service that returns prepared answers in order, with the interval made short enough to run or the delay controlled. They should pin down that null followed by an item ends with the option on and exactly two peeks, that a throw followed by an item does the same, and that ten empty answers lead to no eleventh call. Others should press Home during the first peek and see IsBusy go false with the late answer ignored, and let the page reappear with a type that enables the option at once while an old lookup is still pending, expecting the option to remain on.

@@ -2,12 +2,14 @@
  * Backs the screen shown after an interview ends and decides whether to offer another survey. On
  * appearing, it hides the interview controller's action view and footer. For Auto dialer sample
  * that is not also marked Exhaust, it peeks at the next sample item for PollId on a background
- * task and enables the next-survey option only if one is found. For any other sample type, the
+ * task, repeats that a limited number of times while none is found, and enables the next-survey
+ * option only once one is. Home and next survey end the lookup. For any other sample type, the
  * option is enabled at once. Home asks for the tasks page through the messaging service, and next
  * survey loads the interview home view into the body through PageController. PollId and
  * DialerSampleType are read in OnAppearing, so they must be set before it runs.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using CATI.Core.Messages;
@@ -27,6 +29,10 @@
 {
     public class InterviewFinishedViewModel: CatiBodyViewModelBase
     {
+        // The limit keeps the lookup from running on if the page goes away without a command.
+        private const int MaxSampleLookups = 10;
+        private static readonly TimeSpan SampleLookupInterval = TimeSpan.FromSeconds(30);
+
         private readonly IMessagingService _msgService;
         private readonly IViewFactory _viewFactory;
         private readonly SampleService _sampleService;
@@ -36,6 +42,7 @@
         private string _message;
         private DialerSampleType _dialerSampleType;
         private bool _canStartNextSurvey;
+        private CancellationTokenSource _sampleLookupCancellation;
 
         /// <summary>
         /// Null when Page is null or its BindingContext is not an InterviewPageController; the ?.
@@ -97,6 +104,9 @@
 
             InterviewController?.HideActionView();
             InterviewController?.HideFooter();
+
+            // A lookup left over from an earlier appearance must not change this one.
+            StopSampleLookup();
 
             // Example: Auto alone triggers the lookup; Auto together with Exhaust, or no Auto
             // flag, enables the option immediately.
@@ -106,53 +116,102 @@
                 // is in progress.
                 CanStartNextSurvey = false;
                 IsBusy = true;
-                // The task is not awaited, so OnAppearing returns at once and the result arrives
+                var cancellation = new CancellationTokenSource();
+                _sampleLookupCancellation = cancellation;
+                // The task is not awaited, so OnAppearing returns at once and each result arrives
                 // later through RunOnUiThread.
-                Task.Run( async () => {
-                  try
-                  {
-                    var nextSampleItem = await _sampleService.PeekAtQuaviVioSampleAsync(PollId);
-
-                    // A null item means there is no next sample; it is logged and the option stays
-                    // off.
-                    if(nextSampleItem == null)
-                        Log.Error($"Ran out of sample on finishing page of survey, not giving the start new survey option. PollId {PollId}");
-
-                    // This code runs on a pool thread, so the bound properties are changed on the
-                    // UI thread.
-                    ThreadHelper.RunOnUiThread(() =>
-                    {
-                        IsBusy = false;
-                        CanStartNextSurvey = nextSampleItem != null;
-                    });
-                  }
-                  catch (Exception ex)
-                  {
-                    // Any failure in the lookup also clears the busy state, so the page is not
-                    // left busy, and keeps the option off.
-                    Log.Error($"Sample lookup failed on finishing page of survey, not giving the start new survey option. PollId {PollId}: {ex}");
-                    ThreadHelper.RunOnUiThread(() =>
-                    {
-                        IsBusy = false;
-                        CanStartNextSurvey = false;
-                    });
-                  }
-                });
+                Task.Run(() => LookUpNextSampleAsync(cancellation.Token));
             }
             else
                 CanStartNextSurvey = true;
         }
 
         /// <summary>
+        /// Ends the running lookup, if any, and the busy state it may have set. A cancelled lookup
+        /// reports nothing more, so the busy state has to be cleared here.
+        /// </summary>
+        private void StopSampleLookup()
+        {
+            if (_sampleLookupCancellation == null)
+                return;
+
+            _sampleLookupCancellation.Cancel();
+            _sampleLookupCancellation = null;
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Peeks at the next sample item until one is found, the limit is reached or the lookup is
+        /// cancelled.
+        /// </summary>
+        private async Task LookUpNextSampleAsync(CancellationToken cancellationToken)
+        {
+            var emptyLookups = 0;
+
+            for (var attempt = 1; attempt <= MaxSampleLookups; attempt++)
+            {
+                var sampleFound = false;
+                try
+                {
+                    var nextSampleItem = await _sampleService.PeekAtQuaviVioSampleAsync(PollId);
+
+                    // A null item means there is no next sample for now; only the first one is
+                    // logged, so that one shortage does not fill the log.
+                    if(nextSampleItem == null && ++emptyLookups == 1)
+                        Log.Error($"Ran out of sample on finishing page of survey, not giving the start new survey option. PollId {PollId}");
+
+                    sampleFound = nextSampleItem != null;
+                }
+                catch (Exception ex)
+                {
+                    // A failed lookup counts as an empty one, so the option stays off until a
+                    // later lookup finds sample.
+                    Log.Error($"Sample lookup failed on finishing page of survey, not giving the start new survey option. PollId {PollId}: {ex}");
+                }
+
+                // This code runs on a pool thread, so the bound properties are changed on the UI
+                // thread.
+                var isLastLookup = sampleFound || attempt == MaxSampleLookups;
+                ThreadHelper.RunOnUiThread(() => ShowLookupResult(sampleFound, isLastLookup, cancellationToken));
+
+                if (isLastLookup)
+                    return;
+
+                // Cancelling during the wait ends the task here.
+                await Task.Delay(SampleLookupInterval, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The busy state ends with the first result, so the page stays
+        /// usable while later lookups go on.
+        /// </summary>
+        private void ShowLookupResult(bool sampleFound, bool isLastLookup, CancellationToken cancellationToken)
+        {
+            // The result may have been queued before the lookup was cancelled.
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
+            IsBusy = false;
+            CanStartNextSurvey = sampleFound;
+
+            if (isLastLookup)
+                _sampleLookupCancellation = null;
+        }
+
+        /// <summary>
         /// Goes through the messaging service in the same way as the footer's tasks tab.
         /// </summary>
         private void HomeAction()
         {
+            StopSampleLookup();
             _msgService.Send(new PageLoadMessage(PageLoad.Tasks));
         }
 
         private void NextSurveyAction()
         {
+            StopSampleLookup();
+
             // Swaps the body within the current page controller instead of sending a page-load
             // message.
             var v = _viewFactory.GetView<InterviewHomeViewModel>();
